Someone who edits an LQA model in the settings form and wants to start over has no way to do so inside the form. The only way out is to cancel, confirm that the changes are discarded, and open the resource again. Pressing F5 in the form should take the model back to the state it had when the form was opened. It should ask with the existing discard-changes question first, and do nothing if there is nothing to undo. Afterwards the OK button should be usable again, unless the restored model is itself reported as inconsistent.

The form already holds everything it needs to start over. The constructor hands the editor control a clone of `initLQAModel`, and the comment there says why: edits never touch the initial model, so `HasChanges` has something clean to compare against. Today, once the form is open, that untouched copy only serves the comparison. The user cannot get it back into the editor without closing the form.

The route that exists is the Cancel button. As its comments say, the closing handler asks for confirmation only when the form closes with a Cancel result and real edits, and answering Cancel in the box keeps the form open with those edits. So the user can either keep all the edits or lose the form together with the edits. After a wrong turn in a larger model, the user has to leave and open the same resource again.

`OnKeyDown` is the natural entry point. It already handles F1 at form level, and its comment states that the designer sets `KeyPreview`, so keys arrive there even when a child control has the focus. F5 is a fitting key for reloading a state. A button would be easier to discover, but it needs a layout change and a new localized caption, and both belong outside this class. I therefore stay with the key and describe it in the class remarks.

For loading I want one method that both the constructor and the new action use. The important detail is the clone. If the action passed `initLQAModel` itself to `SetLQAModel`, the next edits would change the initial model. `HasChanges` would then compare the model with itself, and a second F5 would have nothing clean to restore. With `LoadInitialModel` making a fresh clone on every call, F5 works any number of times.

The question to the user should be the one the closing handler shows, because the loss is the same: all edits since opening are gone. I move the message box into `ConfirmDiscardChanges`, which returns true unless the answer is Cancel. The closing handler sets `e.Cancel` exactly when that method returns false, so closing behaves as it does now. Reusing the two existing resource strings also means that no new text has to be translated.

Deciding whether there is anything to undo is less obvious than calling `HasChanges`. When the user clicks a Cancel button, the focus usually moves and a half-typed entry gets committed on the way. F5 leaves the focus where it is, so a value still being typed may not have reached the model yet. I call `Validate()` first, which is the standard WinForms method for validating the last control that has not been validated. If it returns false, an entry was refused, and a refused entry is itself something worth undoing.

The second special case is an inconsistent model. `lqaResourceEditorControl_ConsistencyProblem` copies the reported state into `btnOK.Enabled`, so a disabled OK button means the editor last reported a problem. The model returned by the editor might not reflect that problem, so `HasChanges` alone could say that nothing has changed. I treat a disabled button as a reason to revert too. The check comes after `Validate()`, because committing the entry may itself raise the event, and before `HasChanges`, which is then not needed.

The OK button also needs care after the reload. If the editor had reported an inconsistent model and raises no event while it loads a new one, the button would stay disabled over a perfectly good model. I set `btnOK.Enabled = true` before `LoadInitialModel`. At that point the handler is subscribed, so if the control reports the restored model as inconsistent during loading, that report arrives later and wins. The opposite order would overwrite such a report.

Take a user who opens a model, deletes one category and presses F5. Under the present lines `e.KeyData` is `Keys.F5`, the comparison with `Keys.F1` is false, and the form does nothing. Under the new lines `Validate()` returns true, the OK button is enabled, and `HasChanges()` returns true, so the question appears. Answering OK loads a fresh clone and the category is back. Answering Cancel leaves the edits in place.

Now take an edit that makes the editor raise `ConsistencyProblem` with false. `btnOK.Enabled` is false, and F5 today leaves both the edit and the button as they are. With the new lines the disabled button is enough to bring up the question. After OK the button is enabled and the initial model is loaded. If F5 is pressed again straight away, all three conditions should be true, so no box appears and nothing is reloaded.

The key comparison uses the whole of `KeyData`, as the F1 test does, so Shift+F5 or Ctrl+F5 does not trigger the action. I set `e.Handled` for F5 so that the focused control does not also react to it. That is a small visible difference if some child control uses F5 itself, which I consider unlikely. F1 keeps its branch and its behaviour.

One assumption has to be checked in the editor control: `SetLQAModel` is called once per form today, and from now on it can run again on a control that is already filled. It should replace the shown content and not append to it, and it should cope with an entry that has just been refused. Callers are unaffected, because `LQAResourceControl` creates the form with the same three constructor arguments. The resource timestamp is also not involved, since the action only reloads the model.

A test should pin down that F5 after an edit, confirmed with OK, leaves a form that closes with Cancel without asking again. It should repeat this with a second edit on the same form, which would catch a missing clone. Further cases are answering Cancel, which must keep the edits, pressing F5 on an untouched form, which must show no box, and an inconsistent edit, after which the OK button must be enabled again. The closing question itself should be tried with both answers, because it now goes through the shared method.

@@ -18,11 +18,16 @@
     /// Usually you don't have to instanciale this class in your own code. 
     /// Let rentaZo handle the creation, e.g. through addin manager, in case
     /// this editor opens an instance of itself.
+    /// 
+    /// While the form is open, F5 takes the model back to the state it had when the form was
+    /// opened. The user is asked before any edits are thrown away.
     /// </remarks>
     [DesignerCategory("Form")]
     public partial class LQASettingsForm : ResourceEditFormBase
     {
-        LQAModel initLQAModel;            // used for checking change of content
+        const Keys RevertKey = Keys.F5;   // takes the model back to initLQAModel
+
+        LQAModel initLQAModel;            // used for checking change of content and for reverting
         DateTime timeStampFormResource;   // ensure we do not loose it on save
 
 
@@ -42,9 +47,7 @@
             ControlLocalizerBase.ControlLocalizer.SetAllTexts(Assembly.GetExecutingAssembly(), this);
             this.Text = string.Format(RentaZoResourceManager.Instance.GetString("LQASettingsForm.Caption"), initLQAModel.Name);
 
-            // The editor gets a clone so edits never touch initLQAModel, which HasChanges compares
-            // against.
-            lqaResourceEditorControl.SetLQAModel(initLQAModel.Clone());
+            LoadInitialModel();
             lqaResourceEditorControl.ConsistencyProblem += lqaResourceEditorControl_ConsistencyProblem;
         }
 
@@ -53,6 +56,16 @@
             // While the editor reports an inconsistent model, OK stays disabled so that model
             // cannot be committed.
             this.btnOK.Enabled = consistent;
+        }
+
+        /// <summary>
+        /// Show the model in the editor as it was when the form was opened.
+        /// </summary>
+        private void LoadInitialModel()
+        {
+            // The editor gets a new clone each time, so edits never touch initLQAModel, which
+            // HasChanges compares against and which may have to be loaded again.
+            lqaResourceEditorControl.SetLQAModel(initLQAModel.Clone());
         }
 
         /// <summary>
@@ -81,6 +94,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Ask the user whether the edits made so far may be thrown away.
+        /// </summary>
+        /// <returns>False if the user wants to keep the edits.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(this, RentaZoResourceManager.Instance.GetString("LQA.ResourceEditor.DiscardChanges.Text"),
+                                   RentaZoResourceManager.Instance.GetString("LQA.ResourceEditor.DiscardChanges.Caption"),
+                                   MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Undo all edits made since the form was opened, if there are any and the user agrees.
+        /// </summary>
+        private void RevertToInitialModel()
+        {
+            // The key press leaves the focus where it is, so an entry that is still being typed
+            // is committed first. A refused entry is something to revert as well.
+            bool entryAccepted = Validate();
+
+            // A disabled OK button means that the editor reported an inconsistent model. That is
+            // worth reverting even if the model it returns equals the initial one.
+            if (entryAccepted && btnOK.Enabled && !HasChanges())
+                return;
+
+            if (!ConfirmDiscardChanges())
+                return;
+
+            // Enabled before loading, so that a problem reported for the initial model itself
+            // still disables the button.
+            btnOK.Enabled = true;
+            LoadInitialModel();
+        }
+
         private void LQASettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close with a Cancel result and real edits asks for confirmation; closing with
@@ -89,9 +136,7 @@
                 return;
 
             // Answering Cancel in the message box keeps the form open with its edits.
-            if (MessageBox.Show(this, RentaZoResourceManager.Instance.GetString("LQA.ResourceEditor.DiscardChanges.Text"),
-                                RentaZoResourceManager.Instance.GetString("LQA.ResourceEditor.DiscardChanges.Caption"),
-                                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+            if (!ConfirmDiscardChanges())
                 e.Cancel = true;
         }
 
@@ -113,10 +158,18 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The designer sets KeyPreview, so F1 reaches the form even when a child control has
-            // focus.
+            // The designer sets KeyPreview, so these keys reach the form even when a child control
+            // has focus.
             if (e.KeyData == Keys.F1)
+            {
                 ShowHelp();
+            }
+            else if (e.KeyData == RevertKey)
+            {
+                // The focused control must not react to the key as well.
+                e.Handled = true;
+                RevertToInitialModel();
+            }
         }
     }
 }
